The Inspector settings can be changed while other windows are open, but nothing tells those windows. A report that has already picked up its image mode keeps the old one until it happens to ask again, and the same goes for the "show job description" flag. Interested code should be told when either setting really changes, after the new value has been saved, and should learn both the previous and the new value. Saving a value equal to the one already in force must stay silent. What is stored, the fallback image mode and existing reads and writes must keep working as they do.

The shared settings object can be asked for a value and can be given one, and that is all. Setting ReportImageModeSelectedValue puts the wrapper in a field and writes the enum name to the store; changing ShowAddJobDesc ends with "T" or "F" being written. Neither tells anyone. The report form takes its ImgMode from this object, while the column selector is a different form that changes it, so a report which is already open has no way to know that its mode is out of date.

The fix belongs here rather than in the forms. Every change to these two settings goes through these setters, so one announcement at this point covers every caller, present and future. The alternative is for the column selector to call the report form directly, which ties two windows together and misses any third place that changes the mode. Polling the property would also work, since each get goes back to the store, but it costs repeated lookups and still leaves the question of when to ask.

I choose two separate events, ReportImageModeChanged and ShowAddJobDescChanged, because the settings have different types and a listener normally cares about only one. Both carry the same small generic argument class with OldValue and NewValue. A single event with a setting name and two object values would need casts in each handler, and a bare EventHandler would force each handler to read the setting again and remember the previous one itself.

The awkward part is knowing whether the image mode has changed. The getter builds a RadProp_Generic, keeps it in FReportImageModeSelectedValue and returns that same object. The column selector fetches that object, and later assigns it back; in between it probably alters its Value. If the setter compared the incoming value with the field, it could be comparing an object with itself and would never see a difference. So the old mode has to come from the store, which still holds what was last saved.

That means the setter needs the same parsing and fallback the getter has. I move them into one private method, ReadReportImageMode, and both accessors use it. The rule stays as it is: text that TryParse accepts gives that mode, and anything else gives ExecutionFromDmPl. The getter still goes to the store each time and still wraps the result in a new object under cReportImageModeSelectedValue, so readers get what they get today. The setter could instead call the getter, but that would replace the field as a side effect just to obtain an old value, which is harder to follow.

Take a store that holds the unusable text "abc". Today a get gives ExecutionFromDmPl, and setting ExecutionFromDmPl writes that name. Under the new code both still happen, and the old mode also works out as ExecutionFromDmPl, so no event is raised: the text is repaired but the mode in force is the same. If another valid mode is set over "abc", its name is written and the listener sees ExecutionFromDmPl as OldValue and the other mode as NewValue. I keep the write unconditional for exactly this reason, because skipping it when the modes match would leave the bad text in place.

For ShowAddJobDesc the announcement goes after the "T" or "F" write, in the part of the setter that only a changed flag reaches. Since the flag is a bool, the old value there is simply the opposite of the new one. Going from true to false writes "F" today and nothing more; with the change it writes "F" and then raises the event with OldValue true and NewValue false. Setting false a second time raises nothing.

Order matters in both setters. The write comes first, so a handler that reads the setting back should find the new value, and a write that throws announces nothing. A handler that throws does so after the value is saved, and its exception reaches whoever set the property; I leave that alone, because swallowing it would hide a fault in the listener. Handlers run on the thread that does the setting, which for these forms is probably the UI thread.

There are two costs. Setting the image mode now involves one extra read of the store, which is acceptable for something a user picks by hand. The other is lifetime: Instance is a static readonly field, so it holds on to every subscriber for as long as the program runs. A form that subscribes and never unsubscribes would be kept alive after closing, and I say so in the comment on the events. With no subscribers the handler is null, and the raising method checks for that, so existing code that only gets and sets is unaffected.

Tests should pin down that fetching the mode object, changing its Value and assigning it back raises one event with the right old and new modes, since that is the case a field comparison gets wrong. They should also cover assigning an equal mode, which writes but stays silent, the unusable stored text in both directions, and the flag going each way. In a handler, the test should read the setting back to confirm that the save comes first. The data directory comes from elsewhere and has no setter here, so it gets no event.

@@ -3,7 +3,8 @@
  * parameter store instead of the registry. ShowAddJobDesc is read once, when Instance is created,
  * and then cached; changes are written back as "T" or "F". The report image mode is read from the
  * store again on every get, and its setter writes the enum name back. The data directory comes
- * from TParaComm.
+ * from TParaComm. Each of the two stored settings has an event that is raised after a changed
+ * value has been written.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,21 @@
 
 namespace Quest.Tuning.Oracle.Inspector
 {
+	/// <summary>
+	/// Tells what an Inspector setting was before a change and what it is now.
+	/// </summary>
+	internal sealed class TInspectorSettingChangedEventArgs<T> : EventArgs
+	{
+		public readonly T OldValue;
+		public readonly T NewValue;
+
+		public TInspectorSettingChangedEventArgs(T oldValue, T newValue)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+	}
+
 	internal sealed class TParaInspector
 	{
 		private RegistryKey		regHKCUInspector;
@@ -34,28 +50,31 @@
 
 		public static readonly TParaInspector Instance = new TParaInspector();
 
+		/// <summary>
+		/// Raised after a different value has been written to the store. Instance lives as long as
+		/// the program, so a form that subscribes has to unsubscribe when it closes.
+		/// </summary>
+		public event EventHandler<TInspectorSettingChangedEventArgs<TPlanImageMode>> ReportImageModeChanged;
+		public event EventHandler<TInspectorSettingChangedEventArgs<bool>> ShowAddJobDescChanged;
+
 		public TParaBase.RadProp_Generic<TPlanImageMode> ReportImageModeSelectedValue 
 		{
 			// retrieve from db instead of registry
 			get { 
-				TPlanImageMode planImageMode;
-				// If the stored text is not a TPlanImageMode name or number, TryParse returns
-				// false and ExecutionFromDmPl is used instead.
-				bool success = Enum.TryParse<TPlanImageMode>(
-					Oracle.ConnectionPoolWrapper.TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.InspectorReportImageModeSelectedValue),
-					out planImageMode );
-				if( success == true ) {
-					FReportImageModeSelectedValue =	new TParaBase.RadProp_Generic<TPlanImageMode>(cReportImageModeSelectedValue, planImageMode); 
-				}
-				else {
-					FReportImageModeSelectedValue =	new TParaBase.RadProp_Generic<TPlanImageMode>(cReportImageModeSelectedValue, TPlanImageMode.ExecutionFromDmPl); // default in case of invalid value
-				}
+				FReportImageModeSelectedValue = new TParaBase.RadProp_Generic<TPlanImageMode>(cReportImageModeSelectedValue, ReadReportImageMode());
 				return FReportImageModeSelectedValue;
 			}
 			set {
+				// A caller may hand back the very object the getter gave it, already altered, so
+				// the old mode is taken from the store and not from the field.
+				TPlanImageMode oldMode = ReadReportImageMode();
 				FReportImageModeSelectedValue = value;
-				// The value is saved as the enum's name, which the getter's TryParse reads back.
-				Oracle.ConnectionPoolWrapper.TConnectionManager.SetParameterValue(TParaBase.ParameterKey.InspectorReportImageModeSelectedValue, FReportImageModeSelectedValue.Value.ToString());
+				TPlanImageMode newMode = FReportImageModeSelectedValue.Value;
+				// The value is saved as the enum's name, which ReadReportImageMode parses back.
+				Oracle.ConnectionPoolWrapper.TConnectionManager.SetParameterValue(TParaBase.ParameterKey.InspectorReportImageModeSelectedValue, newMode.ToString());
+				if( oldMode != newMode ) {
+					RaiseChanged(ReportImageModeChanged, oldMode, newMode);
+				}
 			}
 		}
 
@@ -66,6 +85,24 @@
 			}
 		}
 		
+		private static TPlanImageMode ReadReportImageMode()
+		{
+			TPlanImageMode planImageMode;
+			// If the stored text is not a TPlanImageMode name or number, TryParse returns
+			// false and ExecutionFromDmPl is used instead.
+			bool success = Enum.TryParse<TPlanImageMode>(
+				Oracle.ConnectionPoolWrapper.TConnectionManager.GetStrParameterValue(TParaBase.ParameterKey.InspectorReportImageModeSelectedValue),
+				out planImageMode );
+			return success ? planImageMode : TPlanImageMode.ExecutionFromDmPl;
+		}
+
+		private void RaiseChanged<T>(EventHandler<TInspectorSettingChangedEventArgs<T>> handler, T oldValue, T newValue)
+		{
+			if( handler != null ) {
+				handler(this, new TInspectorSettingChangedEventArgs<T>(oldValue, newValue));
+			}
+		}
+
 		public bool ShowAddJobDesc
 		{
 			get { return FShowAddJobDesc;}
@@ -85,6 +122,8 @@
 					{
 						Oracle.ConnectionPoolWrapper.TConnectionManager.SetParameterValue(TParaBase.ParameterKey.InspectorShowAddJobDesc, "F");
 					}				
+					// Only a changed flag gets here, so the old one is its opposite.
+					RaiseChanged(ShowAddJobDescChanged, !value, value);
 				}
 			}
 		}
